ColumnGapWidth reports any positive remainder between the cells and the presenter's edge, however small. When column widths almost fill the row, a fraction of a unit is left over, and anything drawn to that width appears as a sliver beside the last cell. Let users set a ColumnGapThreshold, once on the grid or on a single presenter, so that a narrower gap is reported as 0 while a gap equal to it or wider keeps its exact width. Changing the threshold at run time must update the gap. Negative or non-finite thresholds must be refused. Without one, results stay as they are.

ColumnGapWidth is the presenter's ActualWidth minus the sum of its cells, and the only correction applied afterwards is a clamp: if the difference is below 0, it becomes 0. Everything above 0 passes through unchanged, whether it is 80 or 0.3. The property therefore says precisely how much room is left, but has no notion of a remainder too small to matter.

That gap in the rule shows when the columns are meant to fill the row. Widths are doubles, and proportional sizing or rounding can easily leave a fraction between the last cell and the edge. A template that draws a filler at ColumnGapWidth, which is probably what this value is for, then paints a thin strip that looks like a rendering fault. A style trigger on the value 0 does not help either, because 0.3 is not 0.

I want the cut-off to be configurable and not a built-in constant. What counts as too narrow depends on the theme: a filler with its own border may need several units before it looks right, while a plain background only needs sub-unit remainders removed. A hard-coded tolerance would also alter results for everyone already reading the property. With a default of 0.0, the additional condition is never true for a non-negative gap, so existing grids get the numbers they get now.

The decision belongs where the clamp already sits. The coerce callback discards the base value and takes whatever ComputeColumnGapWidth returns, so a rule placed there applies however the recomputation was started. The alternative, a converter in each template that binds the width, would repeat the cut-off and leave ColumnGapWidth itself disagreeing with what is drawn. Code reading the property should see the same answer as the template.

The next question is where a user sets the value. A presenter belongs to a row, so an ordinary property on it would have to be set through a style or the row template, although the wish is nearly always about the grid as a whole. Registering the threshold as an attached property with inheritance lets one value on the grid flow down to each presenter beneath it, and a local value on a single presenter still wins. Static get and set accessors follow the usual WPF convention, which is also what XAML needs to set it on another element.

Inheritance has one consequence for the change callback: it runs on every element that receives the value, including borders, cells and text, not only on presenters. The callback therefore casts the sender and does nothing when the cast fails, the same pattern the coerce callback already uses. For a presenter it calls CoerceValue on ColumnGapWidthProperty. Without that call, a new threshold would sit unused until something resized, since the header lists only presenter size, items, and cell size or visibility as reasons to recompute.

Taking a presenter 500 wide whose visible cells add up to 499.5, the present lines compute 0.5, find it is not below 0, and report 0.5. With a threshold of 1, the new condition finds 0.5 below 1 and reports 0. With the default threshold of 0 it still reports 0.5, because 0.5 is below neither 0 nor the threshold.

The documented example holds for ordinary thresholds: 500 minus 120, 200 and 100 gives 80, and 80 is not below 1, so 80 comes back untouched. It stops being unconditionally true, though, since a threshold of 100 would turn that 80 into 0. The comment on the coerce callback needs that qualification, and the header needs to mention both the cut-off and the additional trigger.

The comparison is strict, so a gap exactly equal to the threshold is kept. With a threshold of 2, a gap of 1.5 becomes 0 and a gap of 2 stays 2. I prefer this reading because the threshold then names the smallest gap still reported, and because 0 naturally means no filtering. The surviving value is never reduced by the threshold or rounded to it; it is either the exact gap or 0. Overflow is unaffected: 300 minus 350 is negative and still gives 0. I keep the check against 0 explicit beside the new one, even though a non-negative threshold would cover it, because the two conditions answer different questions.

Bad values need a defined answer. A negative threshold has no meaning, and NaN would make every comparison false, silently switching the filter off. Positive infinity would hide every gap, which is better expressed by a template that draws none. A validation callback refuses all three, so WPF rejects the assignment instead of letting a strange number reach the computation. NaN needs no separate test, because it already fails the check for being at least 0.

The existing surface stays compatible. ColumnGapWidth keeps its name, type, default and private setter, and the comment saying it changes only through coercion remains correct, because the new callback also goes through CoerceValue. The cost is one additional property read per recomputation, plus a cheap cast on each inheriting element when the threshold changes. I consider that acceptable, since a threshold is normally set once.

Tests should pin the boundary first: a gap just under the threshold gives 0, one equal to it is returned as is, and one above it comes back exact. Others should show that the default leaves a fractional gap alone and that overflow still gives 0. A laid-out grid with the threshold set on the grid itself should show it reaching its presenters, and raising or lowering it afterwards should move ColumnGapWidth without any resize. Finally, assigning -1, NaN or infinity should throw, while 0 is accepted.

@@ -1,9 +1,10 @@
 /*
  * Keeps ColumnGapWidth equal to the presenter's width minus the summed width of its visible cells,
- * and never lets it go below zero. The value lives in a dependency property whose coerce callback
- * ignores the base value and recomputes the gap each time CoerceValue runs. A recompute is
- * triggered when the presenter resizes, when its items change, and when any generated cell changes
- * size or visibility. Cell handlers are attached when a container is prepared and removed when it
+ * and never lets it go below zero. A gap narrower than ColumnGapThreshold is reported as zero.
+ * The value lives in a dependency property whose coerce callback ignores the base value and
+ * recomputes the gap each time CoerceValue runs. A recompute is triggered when the presenter
+ * resizes, when its items change, when any generated cell changes size or visibility, and when the
+ * threshold changes. Cell handlers are attached when a container is prepared and removed when it
  * is cleared, so recycled cells stop raising recomputes for this presenter.
  */
 using System.Collections.Specialized;
@@ -27,6 +28,21 @@
             typeof (SiCDataGridCellsPresenter),
             new FrameworkPropertyMetadata(0.0, null, ColumnGapWidthPropertyCoerceValue));
 
+        /// <summary>
+        /// Smallest gap that is still reported; anything narrower gives a ColumnGapWidth of 0.
+        /// Attached and inherited, so one value set on the grid reaches the presenter of every row.
+        /// Default is 0.0, which reports every positive gap.
+        /// </summary>
+        public static readonly DependencyProperty ColumnGapThresholdProperty = DependencyProperty.RegisterAttached(
+            "ColumnGapThreshold",
+            typeof (double),
+            typeof (SiCDataGridCellsPresenter),
+            new FrameworkPropertyMetadata(
+                0.0,
+                FrameworkPropertyMetadataOptions.Inherits,
+                ColumnGapThresholdPropertyChanged),
+            ColumnGapThresholdPropertyValidateValue);
+
         #endregion
 
         #region Properties
@@ -42,6 +58,24 @@
             private set { SetValue(ColumnGapWidthProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the threshold that applies to the element, whether set on it or inherited.
+        /// </summary>
+        [AttachedPropertyBrowsableForType(typeof (DataGrid))]
+        public static double GetColumnGapThreshold(DependencyObject element)
+        {
+            return (double) element.GetValue(ColumnGapThresholdProperty);
+        }
+
+        /// <summary>
+        /// Sets the threshold for the element and everything below it. The value has to be finite
+        /// and must not be negative.
+        /// </summary>
+        public static void SetColumnGapThreshold(DependencyObject element, double value)
+        {
+            element.SetValue(ColumnGapThresholdProperty, value);
+        }
+
         #endregion
 
         #region Methods
@@ -49,7 +83,8 @@
         /// <summary>
         /// The base value survives only when the sender is not a SiCDataGridCellsPresenter;
         /// otherwise it is discarded and replaced by the computed gap. Example: a presenter 500
-        /// wide with visible cells of 120, 200 and 100 coerces to 80.
+        /// wide with visible cells of 120, 200 and 100 coerces to 80, unless the threshold is
+        /// above 80.
         /// </summary>
         private static object ColumnGapWidthPropertyCoerceValue(DependencyObject sender, object baseValue)
         {
@@ -60,6 +95,28 @@
                 width = presenter.ComputeColumnGapWidth();
             }
             return width;
+        }
+
+        /// <summary>
+        /// Runs on every element that inherits the threshold, so anything but a presenter is
+        /// ignored. A new threshold resizes nothing, so the gap has to be coerced from here.
+        /// </summary>
+        private static void ColumnGapThresholdPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var presenter = sender as SiCDataGridCellsPresenter;
+            if (presenter != null)
+            {
+                presenter.CoerceValue(ColumnGapWidthProperty);
+            }
+        }
+
+        /// <summary>
+        /// Refuses negative and infinite values. NaN is refused too, as it fails the comparison.
+        /// </summary>
+        private static bool ColumnGapThresholdPropertyValidateValue(object value)
+        {
+            var threshold = (double) value;
+            return threshold >= 0 && !double.IsInfinity(threshold);
         }
 
         #endregion
@@ -98,9 +155,10 @@
             }
 
             // Clamped so overflowing cells give 0 rather than a negative gap: a presenter 300 wide
-            // holding 350 of cells yields 0.
+            // holding 350 of cells yields 0. A gap below the threshold counts as none as well: with
+            // a threshold of 2, a gap of 1.5 yields 0 and a gap of 2 stays 2.
             width = this.ActualWidth - sum;
-            if (width < 0)
+            if (width < 0 || width < GetColumnGapThreshold(this))
             {
                 width = 0;
             }
